Template fields holding text that looks like a date and time, for example "2024-01-15T08:30:00", are lost when a template is turned into a record: the value counts as missing, although the stored JSON contains it. Templates should support such text like any other string, delivering it to the record, and to a load listener, exactly as it was written, so users get back what they saved.

The loop over the template's properties gets its tokens from JObject.Parse, and that call uses Json.NET's default date handling. Under that default, a quoted string in ISO date-time form does not come out as a String token but as a Date token. JTokenToValue maps integers, floats, strings and booleans, and its own summary says every other token type gives null. So a perfectly ordinary piece of text turns into null purely because of its shape, and the field most likely ends up as an empty cell unless a listener supplies something else.

With sFields {name, age} and data {"name":"2024-01-15T08:30:00","age":5}, the present lines convert age to the int 5 but convert name to null. Change the text to "Monday" and name converts fine. Once date detection is off, the first example gives the string "2024-01-15T08:30:00" for name, and age is still the int 5. The older "/Date(0)/" form is caught by the same default today, and it also becomes plain text.

The obvious place to look is JTokenToValue, where a Date case could be added. I decide against it because by then the original characters are gone: the token holds a parsed date, and turning it back into text means picking a format and guessing at fractions of a second and the offset. "2024-01-15T08:30:00.000" could easily come back without its fraction. Returning the DateTime itself would hand out a type the converter never produces now, for something JSON only knows as a string. Setting DateParseHandling.None on the reader stops the conversion before it happens, so the existing string mapping does the work and the converter needs no new case.

JObject.Parse takes no argument for the date setting, so I need a JsonTextReader and JObject.Load in a small private helper. Load stops at the closing brace, whereas Parse reads on and rejects stray text after the object. The helper therefore reads to the end as well, so that {"name":"A"} followed by garbage remains an error instead of being quietly accepted. A null data value still throws, now from the StringReader constructed in the helper. Everything else about the reader stays at its defaults, so numbers parse as they do now.

The visible difference is that a listener receives the text where it was given null before. A listener that fills in a date whenever it sees null would probably no longer do so for these fields, which is the point of the change, but implementations still have to be checked for it. A test should pin the exact string for an ISO date-time with a fraction and an offset, the same text reaching the listener, an ordinary string and an integer beside it, and trailing garbage still being refused.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace QuaviRex.Database
@@ -160,7 +161,9 @@
                 // Walks the JSON properties, logging and skipping any name not in sFields. For
                 // example, with sFields {name, age} and data {"name":"A","x":1}, slot 0 gets "A"
                 // and x is dropped.
-                foreach (var kv in JObject.Parse(rowTemplate[Fields.DATA] as string).Properties())
+                // Text that looks like a date, as in {"name":"2024-01-15T08:30:00"}, is handled
+                // like any other string.
+                foreach (var kv in ParseTemplateData(rowTemplate[Fields.DATA] as string).Properties())
                 {
                     if (dict.ContainsKey(kv.Name))
                     {
@@ -228,6 +231,31 @@
         }
 
         /// <summary>
+        /// Parses the JSON object held in the data column with date detection switched off. By
+        /// default Json.NET turns strings such as "2024-01-15T08:30:00" into Date tokens, which
+        /// lose the original text and which JTokenToValue does not map. Here they stay String
+        /// tokens with the text exactly as stored. Throws if data is null or not a single valid
+        /// JSON object.
+        /// </summary>
+        private static JObject ParseTemplateData(string data)
+        {
+            using (JsonTextReader reader = new JsonTextReader(new System.IO.StringReader(data)))
+            {
+                reader.DateParseHandling = DateParseHandling.None;
+
+                JObject template = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on to the end makes the reader throw
+                // on stray text after the object, as JObject.Parse does.
+                while (reader.Read())
+                {
+                }
+
+                return template;
+            }
+        }
+
+        /// <summary>
         /// Converts a JSON token to a plain value. Integers become int when they fit in int range
         /// and long otherwise, so 5 gives int 5 and 3000000000 gives a long. Floats become double,
         /// strings and booleans map directly, and every other token type, including JSON null,
